The text for the level screen and the achievements page lists what is lit but never says how far along the player is. A reader has to count asterisks to get a star total, cannot see which open levels still lack stars, and never learns which achievements on the page remain unearned. Please have both screens report their progress: levels open, stars held out of those possible in open levels, levels still short, missions done out of those marked, and unearned achievements. Existing wording should stay readable as it is.

The level screen text gives each level as a number, the word open or locked, and one asterisk per active star object. It prints the stars that are lit but never how many a level could have. A level with one asterisk may be finished or may lack two more, and nothing in the line says which. The mission marks have a milder form of the same gap: they come out as a run of yes, no and dash, with no count. The achievements line names the lit stars on the open page and is silent about the others.

The information is already within reach. Each open level's picture carries a HideLevelStars whose Stars collection holds the unlit objects as well as the lit ones, and the present code only counts those with activeSelf. The achievements line filters starSprite by enabled and drops the rest. So the need is to keep what is being thrown away, and no new source of data is involved.

I want the existing levels line to stay exactly as it reads now, so the totals go on a line of their own straight after it. Writing something like "2 open * of 3" inside each entry would be shorter, but it would alter every entry and make a long line harder to scan. The mission count goes in brackets after the marks, and the unearned names go at the end of the achievements line, so the earlier wording keeps its order. Session appends the whole string from Lines to its own text, so the extra text simply passes through there; whether anything further on matches the mission or achievements line in full probably deserves a quick check.

Take four levels where the first three are open with three, one and no stars lit, the fourth is locked, the second is the current one, and each open level has three star objects. Today the text is "levels: 1 open ***, [2 open *], 3 open, 4 locked" and nothing more about them. Afterwards that line is the same, and below it comes "progress: open 3 of 4   stars in open levels: 4 of 9   short of stars: 2, 3". For an achievements page with two stars, where the one under First is enabled and the one under Second is not, the line ends today at "earned: First" and will end at "earned: First   not earned: Second".

Locked levels need a decision. Their picture is inactive, and the present code does not look at their stars at all. I keep it that way and count possible stars in open levels only, with a label that says so; a total over every level would mix in stars the player has no way to earn yet. For the same reason I report unearned achievements for the active page alone. Stars on hidden pages may not have been set up yet, so a figure for all pages could be wrong, and this text is meant to describe what is on the screen.

The empty cases should read sensibly. The present code prints "none" when nothing on the page is earned, and the same word now serves a page with everything earned and a level screen where no open level is short. That rule is needed in three places, so it moves into one small helper that takes the names. When every mission mark is hidden the marks stay as dashes and I leave the bracket out, since "0 of 0" tells the reader nothing. A hidden mark counts neither as done nor as available, even if its sprite happens to be lightPoint, which matches how it prints today.

A test should pin down that the levels line is unchanged for a mix of open, locked and current levels, including the trimmed entry for an open level with no stars. It should also cover a level with all its stars staying out of the short list, a locked level adding nothing to the star totals, and one hidden mission mark among visible ones. For achievements, a page with every star lit and a page with none lit cover both uses of "none".

@@ -2,6 +2,9 @@
 // with its stars, the lit difficulty, the mission marks and Confirm; the spinner, Start and Buy.
 // Also what other screens show only in sprites: the achievements page and its lit stars, the About
 // picture, the win screen's stars, and in a level the boss once it has come and the enemies on screen.
+// The level screen and the achievements page also say how far along the player is: the totals, and
+// what is still to be earned.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,19 +21,41 @@
             if (s != null)
             {
                 string[] levels = new string[s.LevelObjs.Length];
+                int open = 0, got = 0, most = 0; // stars are counted in open levels only
+                List<string> unfinished = new List<string>();
                 for (int i = 0; i < levels.Length; i++)
                 {
                     Transform picture = s.LevelObjs[i].transform.Find(i.ToString());
-                    levels[i] = (i + 1) + (picture.gameObject.activeSelf ? " open " + new string('*', picture.GetComponent<HideLevelStars>().Stars.Count(o => o.activeSelf)) : " locked");
+                    levels[i] = (i + 1) + " locked";
+                    if (picture.gameObject.activeSelf)
+                    {
+                        HideLevelStars h = picture.GetComponent<HideLevelStars>();
+                        int stars = h.Stars.Count(o => o.activeSelf), all = h.Stars.Count();
+                        levels[i] = (i + 1) + " open " + new string('*', stars);
+                        open++;
+                        got += stars;
+                        most += all;
+                        if (stars < all) unfinished.Add((i + 1).ToString());
+                    }
                     if (i == UIManager.curLevelID) levels[i] = "[" + levels[i].Trim() + "]";
                 }
                 sb.AppendLine("levels: " + string.Join(", ", levels.Select(t => t.Trim())));
+                sb.AppendLine("progress: open " + open + " of " + levels.Length + "   stars in open levels: " + got + " of " + most
+                    + "   short of stars: " + Names(unfinished));
                 string[] names = { "Easy", "Normal", "Hard" };
                 sb.Append("difficulty:");
                 if (!s.GameFacilityObj.activeSelf) sb.Append(" (none)");
                 else for (int i = 0; i < s.facility.Length; i++) sb.Append(" " + names[i] + (s.facility[i].spriteName == "Light" ? " (lit)" : ""));
                 sb.Append("   missions done:");
-                foreach (UISprite d in s.MissionDotsSprite) sb.Append(d.gameObject.activeSelf ? (d.spriteName == "lightPoint" ? " yes" : " no") : " -");
+                int marks = 0, done = 0;
+                foreach (UISprite d in s.MissionDotsSprite)
+                {
+                    bool shown = d.gameObject.activeSelf, met = shown && d.spriteName == "lightPoint";
+                    if (shown) marks++;
+                    if (met) done++;
+                    sb.Append(met ? " yes" : shown ? " no" : " -");
+                }
+                if (marks > 0) sb.Append(" (" + done + " of " + marks + ")");
                 sb.AppendLine("   Confirm: " + (s.ConfirmBtn.activeSelf ? "shown" : "hidden"));
             }
             Loading l = g.GetComponent<Loading>();
@@ -41,8 +66,9 @@
             if (a != null)
             {
                 int page = System.Array.FindIndex(a.group, p => p.obj.activeSelf);
-                string earned = string.Join(", ", a.group[page].starSprite.Where(t => t.enabled).Select(t => t.transform.parent.name));
-                sb.AppendLine("achievements: page " + (page + 1) + " of " + a.group.Length + "   earned: " + (earned == "" ? "none" : earned));
+                string earned = Names(a.group[page].starSprite.Where(t => t.enabled).Select(t => t.transform.parent.name));
+                string left = Names(a.group[page].starSprite.Where(t => !t.enabled).Select(t => t.transform.parent.name));
+                sb.AppendLine("achievements: page " + (page + 1) + " of " + a.group.Length + "   earned: " + earned + "   not earned: " + left);
             }
             About about = g.GetComponent<About>();
             if (about != null)
@@ -57,4 +83,10 @@
         if (UIManager.UIManagerScript && UIManager.UIManagerScript.uiState == UIManager.UISTATE.GameRun) sb.AppendLine("enemies on screen: " + UIManager.ScreenNpcNum);
         return sb.ToString();
     }
+
+    static string Names(IEnumerable<string> names)
+    {
+        string joined = string.Join(", ", names);
+        return joined == "" ? "none" : joined;
+    }
 }
